Item gains whose log line names no count, such as "Vous avez gagné [item:125001414].", come out with a quantity of 0. The line plainly means one item was gained, so totals built from these entries under-count every item picked up without an explicit number. The parse should treat an item gain that carries no quantity as a gain of one item. Lines with a readable count, lines with an unreadable count, and all non-item gains (kinah, AP, GP, XP) should keep today's results, and Parse should accept and reject the same lines as before.

After Parse maps the one-letter code in the Compétence slot to m_typeGain, it converts the Quantité element with Tools.ConvertNumber inside a try block whose catch sets m_iQuantité to 0. That is the only quantity handling, and it is the same for every gain type. For money, AP, GP and XP lines the number is always part of the sentence, so this works. Item lines are different. The file's own example, "Vous avez gagné [item:125001414].", carries an item ID but no count. The Quantité element for such a line is probably empty, and an empty string either makes ConvertNumber throw, so the catch yields 0, or converts straight to 0. Either way an item gained singly is recorded as zero items.

So the cause is that Parse does not tell apart "there is no number" and "there is a number I cannot read". Both end up as 0. For items, the first case has an obvious meaning, which is one, and the second is really unknown. I want the item path to use that meaning and leave everything else exactly as it is.

I read the Quantité string once into a local. If m_typeGain is TypeGain.Item and that string is absent, meaning null or whitespace only, m_iQuantité becomes 1. Otherwise the existing try/catch runs unchanged on the same string, including its fallback to 0. I put the absence test in a small private static helper, placed after Parse. It keeps the condition readable, and its comment spells out the distinction between a missing count and an unreadable one. The null check costs nothing and keeps the helper total. GetElement appears to return an empty string rather than null, because the item-ID code already calls Length on its result without a check.

One alternative is to change ConvertNumber so that an empty string means 1. That is wrong in two ways: the function is shared, and for kinah or XP an empty amount does not mean one. Another is to go back after parsing and patch m_iQuantité when it is 0 and an item ID is present. That would also turn an explicit but unreadable count into 1, and it would hang the rule on the ID rather than on the gain type the line was classified as. Testing the type together with the raw text keeps the rule narrow and honest.

Edge cases. An item line whose count is present but malformed, say "x3", is not absent, so it still goes through ConvertNumber and still falls back to 0 as before. An item line with an explicit count such as "5" still gives 5. A kinah line with an empty Quantité still takes the old path and gets the same value it gets today. The type is decided before the quantity is read, because the letter chain returns false for unknown codes first, so m_typeGain is always set when the new check runs. The return value of Parse does not change for any line. The bonus quantity, donor, recipient and item-ID handling are untouched.

Two examples show the difference. For "Vous avez gagné [item:125001414]." the code 'I' gives TypeGain.Item, Quantité is probably "", and the ID becomes 125001414. Today m_iQuantité is 0; afterwards it is 1. For an item line whose Quantité is "3", ConvertNumber gives 3 both now and afterwards. For a kinah line, code 'K', with Quantité "1 500", the result is whatever ConvertNumber gives today, with no difference.

The header comment lists what Parse fills and when it returns true, so it gains one sentence about the single-item default. The inline comment on the catch remains accurate and stays with the code it describes. The caller that builds these entries only constructs FrenchGainsEventLog from a line, so nothing there changes.

A test should pin down four cases. An item line without a count gives a quantity of 1. An item line with an explicit count keeps that count. An item line with a garbled count still gives 0. A non-item line with an empty quantity keeps its current value. In every case Parse should return true, and the item ID should still be 125001414 for the example line.

@@ -2,7 +2,8 @@
  * Fills a gain entry from its line. The gains parser supplies a one-letter code in the Compétence
  * slot that picks the TypeGain, along with quantity, bonus quantity, donor, recipient and item ID.
  * Parse returns false when no template matches or the code is not one known letter, and true
- * otherwise, even when a number fails to convert.
+ * otherwise, even when a number fails to convert. An item gain whose line names no quantity at
+ * all counts as one item.
  */
 using System.Windows.Forms;
 
@@ -59,14 +60,24 @@
                                             return false;
                         }
 
-                try
+                string sQuantité = result.GetElement( Element.Quantité );
+
+                if( m_typeGain == TypeGain.Item && IsQuantitéAbsente( sQuantité ) )
                 {
-                    // An unconvertible quantity becomes 0 instead of failing the parse.
-                    m_iQuantité = Tools.ConvertNumber( result.GetElement( Element.Quantité ) );
+                    // "Vous avez gagné [item:125001414]." names no count: a single item was gained.
+                    m_iQuantité = 1;
                 }
-                catch
+                else
                 {
-                    m_iQuantité = 0;
+                    try
+                    {
+                        // An unconvertible quantity becomes 0 instead of failing the parse.
+                        m_iQuantité = Tools.ConvertNumber( sQuantité );
+                    }
+                    catch
+                    {
+                        m_iQuantité = 0;
+                    }
                 }
 
                 try
@@ -107,5 +118,11 @@
 
             return false;
         }
+
+        // True when the line gives no count at all, as opposed to a count that cannot be read.
+        private static bool IsQuantitéAbsente( string _sQuantité )
+        {
+            return _sQuantité == null || _sQuantité.Trim().Length == 0;
+        }
     }
 }
